The shop list can end up shorter than it should be. If the list is hidden while its rows are still appearing, the rest never arrive, and a reload asked for while it is hidden is lost. One locked entry hides every later unlocked one in its category, and a malformed entry, or shop data changing mid-build, cuts the list off.

Players should always see every entry their shop rank unlocks, lowest rank first. An interrupted or hidden reload should complete once the list is shown again. An entry with an unreadable rank should be skipped with a warning.

The job of this component is to show every entry of one category that the shop level unlocks. Today it decides what to show and creates the rows in the same loop, and that loop is spread over time by a 0.01 s wait after each row. Anything that stops the loop early therefore also decides, by accident, which rows the player gets. I count four ways this can happen, and they share that one cause.

The first is deactivation. Unity stops the coroutines of a GameObject when it goes inactive and does not restart them. OnEnable is empty, so a list hidden after three of ten rows comes back with three rows and stays that way until someone calls Reload. A shop popup that the player closes quickly is an ordinary way to get there.

The second is its mirror image. Reload clears the old rows and then starts the coroutine unconditionally. If the object is inactive at that moment, Unity refuses to start it and logs an error. The old rows are gone and nothing remembers that new ones are owed. PopShopBuyTicket and Ticket_List_Entry both call Reload, and whether they always do so with the list active still has to be checked; I would rather not have the list depend on it.

The third is the break on rank. The existing comment admits that it relies on a category's entries coming rank 0 upward. A Dictionary does not promise an enumeration order, and once something has been removed, a later addition can take the free slot and come out early. Take the category "basket" at shop level 1, with entries in the order "a@basket@x@0", "b@basket@x@2", "c@basket@x@1". The present loop creates a, meets b with rank 2, breaks, and never looks at c, although c is unlocked. Under the new lines b skips only itself and the list is a, c.

The fourth is an exception in the middle of the loop. int.Parse throws on a rank that is not a number, and indexing arrValue throws on an entry with too few fields; either one ends the coroutine there. The foreach also walks the live DB.D_ShopInterior across its waits, so an entry added to it between two rows makes the enumerator throw on its next step. Unless that change is followed by a Reload, the list stays cut off.

The way out is to separate choosing from creating. CollectEntries walks the dictionary once, with no wait inside, and returns the chosen rows as a queue. ImportInterior then takes rows from that queue one at a time at the same pace as now. Once the queue exists, later changes to the shop data cannot disturb the build, and whatever is left in it is exactly what the list still owes.

That makes qWaiting the whole record of progress, with three states. Null means a reload has been asked for and its rows are not chosen yet; a non-empty queue means a build is under way or was interrupted; an empty one means there is nothing to do, which is also the state before the first reload. I considered a separate boolean for an unfinished list, but it would have to be kept in step with the rows by hand. It would also stay set during the wait after the last row, and cause a pointless rebuild if the object were hidden just then. The queue is already empty at that point.

I also considered calling Reload from OnEnable every time. It is shorter, but it would rebuild a finished list on every showing, and it would make a list appear on first activation before anyone has asked for one. Continuing from the queue leaves a complete list alone and keeps the rows that were already created.

Resuming has one trap. The first step of a coroutine runs inside StartCoroutine, so starting ImportInterior directly from OnEnable would create a row and parent it to this object while the object is still being activated, and Unity rejects that kind of reparenting. ResumeImport therefore waits one frame first. If a caller reloads the list within that frame, StopAllCoroutines drops the resume and the normal build takes over, so no rows are doubled.

OnEnable also stops running coroutines before it resumes. Disabling only the component leaves its coroutines alive, and so a build may still be going when the component is enabled again. Two coroutines draining one queue would not duplicate rows, but they would upset the pacing. For the same reason Reload tests gameObject.activeInHierarchy and not the component's own enabled state: a coroutine can start on a disabled component today, and that should go on working.

I keep the choosing inside the coroutine and do not move it into Reload. When the object is inactive, the rows are then picked at the moment it is shown, against the shop level and data of that moment. It also means that a failure while reading the data still surfaces in the coroutine, as it does now. If that happens, qWaiting remains null and the next activation tries again.

With break gone, order needs its own rule. InsertByRank places each entry after all those of equal or lower rank, so entries of equal rank keep the order the dictionary gives. At shop level 2 the example above shows a, b, c today and will show a, c, b. For data that already comes rank 0 upward the order is the same as before. I avoid List.Sort because it is not stable, and a handful of shop rows does not justify anything cleverer than an insertion.

For malformed entries I use int.TryParse, with a length check before it. An entry of the chosen category with a missing or non-numeric rank is left out and its full text goes to a warning, so the bad data can still be found. This matters more once choosing comes first, because a throw there would cost the whole list and not just its tail. An entry without a category field belongs to no list, so it is passed over silently. The "Coming Soon" panel needs no new handling: it goes on when ImportInterior starts and off with the first row, and a resumed queue with rows in it produces one in the same step.

A play mode test should pin down a few things. Deactivating the object after the first of several rows and activating it again gives the full list with no duplicates. Calling Reload while it is inactive gives the list shortly after activation. The rank order 0, 2, 1 gives two rows at level 1 and three rows in rising rank at level 2. An entry with the rank "x" costs only itself, adding to the dictionary halfway through leaves the build intact, and a category with no unlocked entries keeps the panel up.

@@ -1,9 +1,11 @@
 /*
- * Builds the shop list for one category as children of this object. It walks DB.D_ShopInterior and
- * keeps entries whose second '@' field matches the category and whose rank field does not exceed
- * the shop level. It instantiates a Ticket_List row for each kept entry, one every 0.01 s, and a
- * "Coming Soon" panel stays up until the first row appears. Each reload destroys the existing rows
- * and stops any build still running before starting again.
+ * Builds the shop list for one category as children of this object. It first chooses the rows: it
+ * walks DB.D_ShopInterior and keeps every entry whose second '@' field matches the category and
+ * whose rank field does not exceed the shop level, lowest rank first. It then instantiates a
+ * Ticket_List row for each chosen entry, one every 0.01 s, and a "Coming Soon" panel stays up until
+ * the first row appears. Each reload destroys the existing rows and stops any build still running
+ * before starting again. A build cut short by deactivating the object carries on when the object is
+ * activated again, and a reload asked for while it is inactive is carried out then.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,14 @@
 
     private string sCategory="basket";
 
+    // Positions of the '@' separated fields that are read from a D_ShopInterior entry.
+    private const int FIELD_CATEGORY = 1;
+    private const int FIELD_RANK = 3;
+
+    // Rows chosen but not created yet (entry string and rank), in display order. null means a
+    // reload is due and its rows are not chosen yet; empty means there is nothing left to do.
+    private Queue<KeyValuePair<string, int>> qWaiting = new Queue<KeyValuePair<string, int>>();
+
     private int D_Level
     {
         get
@@ -42,6 +52,12 @@
 
     void OnEnable()
     {
+        // Deactivating the object stops its coroutines, so an unfinished list is completed here.
+        if (qWaiting == null || qWaiting.Count > 0)
+        {
+            StopAllCoroutines();
+            StartCoroutine(ResumeImport());
+        }
         
     }
 
@@ -67,6 +83,13 @@
         DeleteList();
         // A list still being built for the last category stops adding rows.
         StopAllCoroutines();
+
+        qWaiting = null;
+        if (gameObject.activeInHierarchy == false)
+        {
+            // A coroutine cannot start on an inactive object. OnEnable picks the reload up.
+            return;
+        }
         StartCoroutine(ImportInterior(sCategory));
     }
 
@@ -78,21 +101,27 @@
     {
         sCategory = _Category;
 
-        DeleteList();
-        StopAllCoroutines();
+        Reload();
+    }
+
+    public void Tap_Select(string _Category)
+    {
+        if (sCategory == _Category)
+        {
+            return;
+        }
+        sCategory = _Category;
+
+
+        Reload();
+    }
+
+    IEnumerator ResumeImport()
+    {
+        // Rows cannot be parented to this object while it is still being activated, so the build
+        // waits for the next frame.
+        yield return null;
         StartCoroutine(ImportInterior(sCategory));
-    }
-
-    public void Tap_Select(string _Category)
-    {
-        if (sCategory == _Category)
-        {
-            return;
-        }
-        sCategory = _Category;
-
-
-        Reload();
     }
 
     IEnumerator ImportInterior(string _Category)
@@ -103,6 +132,31 @@
                                         //陳列棚がないカテゴリがない時は、デザインでコメントアウト※侯補がない場合は出ない。
 
 
+        if (qWaiting == null)
+        {
+            qWaiting = CollectEntries(_Category);
+        }
+
+        while (qWaiting.Count > 0)
+        {
+            KeyValuePair<string, int> pRow = qWaiting.Dequeue();
+
+            Clone(pRow.Key, pRow.Value); //複製（輸送）
+            if (gr_ComingSoon.activeSelf == true)
+            {
+                gr_ComingSoon.SetActive(false);
+            }
+            yield return new WaitForSeconds(0.01f);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the unlocked entries of a category, lowest rank first. It runs without a pause, so
+    /// the shop data may change while the rows are being created.
+    /// </summary>
+    Queue<KeyValuePair<string, int>> CollectEntries(string _Category)
+    {
+        List<KeyValuePair<string, int>> lEntries = new List<KeyValuePair<string, int>>();
         Dictionary<string,string> ddResult = DB.D_ShopInterior;
 
         foreach (KeyValuePair<string, string> pair in ddResult) //276 default以降未設定
@@ -110,30 +164,40 @@
         //------DBから
             string [] arrValue = pair.Value.Split('@');
 
-            if (_Category != arrValue[1])
+            if (arrValue.Length <= FIELD_CATEGORY || _Category != arrValue[FIELD_CATEGORY])
             {
                 continue;
             }
 
-            // int.Parse throws if the rank field is not a number.
-            int _iRank =int.Parse(arrValue[3]); //これ設定されたランクに合致して
-            // The loop breaks rather than continues, so every later entry is skipped too. This
-            // relies on a category's entries coming rank 0 upward, in the order
-            // Ticket_List_Entry.Reload adds them.
+            // An entry without a readable rank is left out, and the rest of the list still shows.
+            int _iRank; //これ設定されたランクに合致して
+            if (arrValue.Length <= FIELD_RANK || int.TryParse(arrValue[FIELD_RANK], out _iRank) == false)
+            {
+                Debug.LogWarning("ImportInterior_Rank ：" + pair.Value);
+                continue;
+            }
+
+            // Entries may come in any rank order, so a locked one skips only itself.
             if (_iRank > D_Level)
             {
-                break;
-            }
-
-
-            Clone(pair.Value,_iRank); //複製（輸送）
-            if (gr_ComingSoon.activeSelf == true)
-            {
-                gr_ComingSoon.SetActive(false);
-            }
-            yield return new WaitForSeconds(0.01f);
-
-        }
+                continue;
+            }
+
+            InsertByRank(lEntries, pair.Value, _iRank);
+        }
+
+        return new Queue<KeyValuePair<string, int>>(lEntries);
+    }
+
+    void InsertByRank(List<KeyValuePair<string, int>> _lEntries, string _Key, int _iRank)
+    {
+        // Stopping at an equal rank keeps entries of the same rank in the order they came.
+        int iPos = _lEntries.Count;
+        while (iPos > 0 && _lEntries[iPos - 1].Value > _iRank)
+        {
+            iPos--;
+        }
+        _lEntries.Insert(iPos, new KeyValuePair<string, int>(_Key, _iRank));
     }
 
     void CloneEntry() //ちょっと基本概念ずれちゃったから、Entry(エントリー)をまだ使ってないんだけどね...
